Moving a quick setting item to a position that does not exist throws after the item has already been taken out, so it vanishes from the caller's list. Moves with out-of-range item indexes, and removals of zero or fewer items, should be silently ignored, leaving data and display untouched.

MoveData checks nothing. It reads the item, calls RemoveAt, and only then calls Insert with iToIndex. A bad iFromIndex fails on the first read and does no harm, but a bad iToIndex fails after the removal, and the item is gone. With [A,B,C], moving 0 to -1 today takes A out, then Insert throws and the list is left as [B,C]. The accelerator view does pass iItemIndex - 1 as a target, so -1 is only one step away from ordinary use; it probably guards the first item itself, but the bridge should not depend on that.

RemoveData already sets the convention here: a request that does not fit the group returns quietly. Its check has a gap, though, because it never looks at iRemoveCount alone. With 5 items, start 3 and count -1 gives 2, which is not greater than 5, so the call goes on to a removal that List most likely rejects with an exception. Start 5 and count 0 also passes and proceeds although there is nothing to remove.

I prefer checking both move indexes up front to catching the failure and putting the item back, since then the data is never touched for a bad request. The upper bound needs care: after the removal the group is one shorter, and Insert accepts an index equal to the current length, so the last valid target is the original count minus one. For [A,B,C], moving 0 to 2 still gives [B,C,A], while 0 to 3 now returns with [A,B,C] intact, as does 0 to -1.

Callers notice that these bad item indexes no longer throw, and that a zero-count removal becomes a no-op. A move onto the same index is valid and still goes through. The comments on both methods have to say this. Tests should pin targets -1, count - 1 and count, a bad source index, and removal counts of -1, 0 and 1, checking both contents and notifications.

@@ -126,12 +126,19 @@
         }
 
         /// <summary>
-        /// Indexes are not checked, so invalid ones throw from List. The item is removed before it
-        /// is reinserted, so iToIndex counts positions after removal; for example, [A,B,C] moving 0
-        /// to 1 gives [B,A,C].
+        /// An out-of-range source or target item index is ignored with no notification, and the
+        /// item stays where it is. The item is removed before it is reinserted, so iToIndex counts
+        /// positions after removal; for example, [A,B,C] moving 0 to 1 gives [B,A,C], and 2 is the
+        /// last valid target.
         /// </summary>
         public void MoveData(int iGroupIndex, int iFromIndex, int iToIndex)
         {
+            int iItemCount = this.GetItemCount(iGroupIndex);
+            if (iFromIndex < 0 || iFromIndex >= iItemCount || iToIndex < 0 || iToIndex >= iItemCount)
+            {
+                return;
+            }
+
             var oTempData = this.lstData[iGroupIndex][iFromIndex];
             this.lstData[iGroupIndex].RemoveAt(iFromIndex);
             this.lstData[iGroupIndex].Insert(iToIndex, oTempData);
@@ -140,12 +147,13 @@
         }
 
         /// <summary>
-        /// The call is ignored when the range runs past the group. For example, with 5 items, start
-        /// 3 and count 3 gives 6 &gt; 5, so nothing is removed or notified.
+        /// The call is ignored when the count is zero or negative, or when the range runs past the
+        /// group. For example, with 5 items, start 3 and count 3 gives 6 &gt; 5, so nothing is
+        /// removed or notified.
         /// </summary>
         public void RemoveData(int iGroupIndex, int iFromIndex, int iRemoveCount)
         {
-            if (iFromIndex < 0 || (iFromIndex + iRemoveCount) > this.GetItemCount(iGroupIndex))
+            if (iFromIndex < 0 || iRemoveCount <= 0 || (iFromIndex + iRemoveCount) > this.GetItemCount(iGroupIndex))
             {
                 return;
             }
